A reference range definition carries critical bounds next to its normal ones, but only the normal bounds can be turned into display text. Anyone who wants to show the critical interval has to rebuild the number format, the sign wording and the missing-bound handling by hand, and the two texts can easily drift apart. Let callers get display text for the critical bounds as well, chosen by result type and decimals, with the same wording, no-range text and empty result as the normal text. What the normal range text returns today must not change.

The class stores four numeric bounds, two normal and two critical, and offers display text for only the first pair. FormatRange reads NormalFrom and NormalTo directly, and the comment on the critical fields says outright that FormatRange does not read them. So a caller holding a definition with CriticalFrom 2.5 and CriticalTo 6.5 has two nullable decimals and no supported way of presenting them in the wording used for the normal interval.

That matters because the wording is not trivial to repeat. The number format is put together from resource 6448 and the decimals count, a two-sided interval goes through pattern 6451, and a one-sided limit goes through pattern 6067 with a sign string. Code outside the class that wanted critical text would have to know all of those numbers. One changed pattern later, the normal and critical texts on the same report would look different for no good reason.

The cause is structural. The body of FormatRange starts by turning this.NormalFrom and this.NormalTo into fromText and toText, and from there on it works with those two strings. The choice of which bounds to show is therefore tied to the formatting only in the opening lines. The rest of the method does not care whether the strings came from normal or critical values, which makes the split a natural one.

I want a second public method, FormatCriticalRange, that takes the same result type and decimals as FormatRange. Both become single calls to a private FormatBounds, which receives the lower and upper bound as arguments. FormatRange passes NormalFrom and NormalTo, and FormatCriticalRange passes CriticalFrom and CriticalTo. The switch stays where it is and becomes the body of the shared method, so there is only one place that knows the patterns.

An extra boolean on FormatRange would also work, but a call ending in a bare true says little about what it shows, and adding a parameter to an existing public method touches its signature for compiled callers. Copying the whole method with the critical properties swapped in would leave the existing method untouched, yet it would create exactly the duplication that makes the two texts drift. Another route, building a temporary definition whose normal bounds hold the critical values, hides the intent and gives the object a false meaning for a moment.

While the bounds become arguments, the two nearly identical blocks at the top of the method can fold into one helper, FormatBound. Today the lower side goes through rangeValue, number and formattedFrom before it reaches fromText, and the upper side repeats the same steps without the last hop. Both do the same thing: null stays null, and a value is formatted with resource 6448 followed by the decimals count. Without the helper, the shared method would keep that repetition for no benefit.

Take the normal interval first, with RT_RANGE, NormalFrom 3.5, NormalTo 5.1 and decimals 1. At present each bound is formatted with the 6448 prefix followed by the digit 1, and the two strings are joined through pattern 6451. With the shared method the same prefix, digit and pattern apply to the same two values, in the same order, lower bound first. The returned text is identical, which is what existing callers of FormatRange need.

Now take a definition with CriticalFrom 2.5 and CriticalTo 6.5, RT_RANGE and decimals 2. Calling FormatRange on it today says nothing about 2.5 or 6.5, whatever the normal bounds are. FormatCriticalRange formats both values with the prefix followed by the digit 2 and joins them through 6451. Assuming the prefix denotes a fixed-point format, which it probably does, the numbers read 2.50 and 6.50 under a culture that uses a decimal point.

Missing bounds need a decision, because a test may well have a critical limit on one side only. I keep the rule that already holds for normal bounds: RT_RANGE with one side absent gives the no-range text, not a half range. A definition with CriticalFrom 2.5 and CriticalTo null therefore gives that text for RT_RANGE. For a lower-limit type the same definition still shows 2.5 with its sign, since those types need only the lower bound.

I considered showing a lone critical bound with a sign under RT_RANGE, as it would carry more information. That would introduce a second convention, though, and the reader of a report would have to know why the critical column behaves differently from the normal one. It would also mean picking a sign for a case the result type does not describe. Consistency is the safer starting point, and a caller who knows the limit is one-sided can pass the matching limit type.

The program already has a place where this fallback matters. The numeric range logic for a test result builds a ReferenceRangeDefinition with only NormalFrom, NormalTo and Gender set, so its critical bounds are null. Asking such an object for critical text gives the no-range text for the range and limit types. That is an honest answer, and it needs no special check by the caller. A result type the switch does not handle still returns an empty string, which keeps it distinct from a missing bound for both methods.

Culture behaviour carries over deliberately. The present code passes no format provider, so the decimal separator follows the current culture of the running thread, and the comment saying so moves with the formatting call into FormatBound. Switching to an invariant culture would alter the normal text for some users, and that is not part of this work. Both helpers can be static, because they work only on their arguments and on ResourceStrings.GetString2, which is already called through the type.

Several comments become false or incomplete and have to follow. The header calls FormatRange the one behaviour of the class and says only NormalFrom and NormalTo feed the text. The summary on the critical fields should name the method that reads them. The summary on FormatRange describes the whole mechanism, so that description belongs on the shared method, with the format part on FormatBound. The example above the switch speaks of NormalFrom and NormalTo and should speak of a lower and an upper bound.

Tests should pin the normal text first: for every limit type and RT_RANGE, FormatRange gives what it gives now, including with one bound null. For the critical side, the most telling check uses a definition whose four bounds all differ and confirms that each method shows only its own pair. A further case sets the normal bounds and leaves the critical ones null, expecting the no-range text from FormatCriticalRange, and another expects an empty string for an unhandled result type. A fixed thread culture keeps the separators predictable.

@@ -1,9 +1,10 @@
 /*
  * Describes the reference interval for one test: normal and critical bounds, the gender, age span
- * and effective date it applies to, and the report comment and unit that go with it. Its one
- * behaviour, FormatRange, turns the normal bounds into display text chosen by result type. That
- * method reads the number format and the surrounding wording from ResourceStrings.GetString2. Only
- * NormalFrom and NormalTo feed that text, and the other members are carried as data for callers.
+ * and effective date it applies to, and the report comment and unit that go with it. FormatRange
+ * and FormatCriticalRange turn the normal and the critical bounds into display text chosen by
+ * result type. Both read the number format and the surrounding wording from
+ * ResourceStrings.GetString2. Only those four bounds feed the text, and the other members are
+ * carried as data for callers.
  */
 using System;
 using MIVITIX.Core.DataTransferObjects;
@@ -21,8 +22,8 @@
         private decimal? normalFrom;
         private decimal? normalTo;
         /// <summary>
-        /// Critical bounds are stored alongside the normal ones, but FormatRange does not read
-        /// them.
+        /// Critical bounds are stored alongside the normal ones and are nullable in the same way.
+        /// FormatCriticalRange reads them, and FormatRange does not.
         /// </summary>
         private decimal? criticalFrom;
         private decimal? criticalTo;
@@ -175,47 +176,44 @@
         }
 
         /// <summary>
-        /// Each present bound is formatted with a numeric format made of resource 6448 followed by
-        /// the decimals count, so decimals 2 appends the digit 2 to that prefix. An absent bound
-        /// stays null. The result type then decides which bounds are needed. RT_RANGE needs both
-        /// and joins them through pattern 6451. The upper-limit types need only NormalTo, and the
-        /// lower-limit types need only NormalFrom. Each of these is joined through pattern 6067
-        /// with a sign string.
+        /// Display text for the normal bounds, NormalFrom and NormalTo. The result type picks the
+        /// wording, as described on FormatBounds.
         /// </summary>
         public string FormatRange(
           MIVITIX.Core.Shared.Enums.ResultType resultType,
           int decimals)
         {
-            string fromText;
-            decimal? rangeValue;
-            string formattedFrom;
-            if (!this.NormalFrom.HasValue)
-            {
-                formattedFrom = null;
-            }
-            else
-            {
-                rangeValue = this.NormalFrom;
-                decimal number = rangeValue.Value;
-                // No format provider is passed, so the decimal separator follows the current
-                // culture of the running thread.
-                formattedFrom = number.ToString(ResourceStrings.GetString2(6448) + decimals.ToString());
-            }
-            fromText = formattedFrom;
-            string toText;
-            if (!this.NormalTo.HasValue)
-            {
-                toText = null;
-            }
-            else
-            {
-                rangeValue = this.NormalTo;
-                decimal number = rangeValue.Value;
-                toText = number.ToString(ResourceStrings.GetString2(6448) + decimals.ToString());
-            }
-
-            // For example, RT_RANGE with NormalFrom 3.5 and NormalTo null returns the no-range
-            // text rather than a half range.
+            return FormatBounds(this.NormalFrom, this.NormalTo, resultType, decimals);
+        }
+
+        /// <summary>
+        /// Display text for the critical bounds, CriticalFrom and CriticalTo, with the same number
+        /// format, wording and no-range text as FormatRange.
+        /// </summary>
+        public string FormatCriticalRange(
+          MIVITIX.Core.Shared.Enums.ResultType resultType,
+          int decimals)
+        {
+            return FormatBounds(this.CriticalFrom, this.CriticalTo, resultType, decimals);
+        }
+
+        /// <summary>
+        /// The result type decides which bounds are needed. RT_RANGE needs both and joins them
+        /// through pattern 6451. The upper-limit types need only the upper bound, and the
+        /// lower-limit types need only the lower bound. Each of these is joined through pattern
+        /// 6067 with a sign string.
+        /// </summary>
+        private static string FormatBounds(
+          decimal? lowerBound,
+          decimal? upperBound,
+          MIVITIX.Core.Shared.Enums.ResultType resultType,
+          int decimals)
+        {
+            string fromText = FormatBound(lowerBound, decimals);
+            string toText = FormatBound(upperBound, decimals);
+
+            // For example, RT_RANGE with a lower bound of 3.5 and no upper bound returns the
+            // no-range text rather than a half range.
             switch (resultType)
             {
                 case MIVITIX.Core.Shared.Enums.ResultType.RT_RANGE:
@@ -250,5 +248,18 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Formats one bound with a numeric format made of resource 6448 followed by the decimals
+        /// count, so decimals 2 appends the digit 2 to that prefix. An absent bound stays null.
+        /// </summary>
+        private static string FormatBound(decimal? bound, int decimals)
+        {
+            if (!bound.HasValue)
+                return null;
+            // No format provider is passed, so the decimal separator follows the current
+            // culture of the running thread.
+            return bound.Value.ToString(ResourceStrings.GetString2(6448) + decimals.ToString());
+        }
     }
 }
